When an IO or motor upgrade file is checked against a drive that was read over Modbus, the check stops at the first mismatch. The user sees one reason, fixes or swaps the file, and may then hit the next reason. The checks that work from a raw reply string already list every mismatch at once. Both Modbus checks should do the same: report every failed comparison on its own line, and pass only when nothing failed. The text for a single failure must stay exactly as it is today, and an unreadable file header must still stop the check straight away.

The two Modbus-based checks, CheckIOFileDataMatchDriveModbus and CheckMotorFileDataMatchDriveModbus, compare the decoded file header with an InfoMessage. Each comparison appends a localized message to errors and then returns false immediately. The IO variant compares the IO type, the size class, the IO version minimum and maximum, and the power version window. The motor variant compares the drive type, the size code, voltage with peak current or horsepower depending on PowerUnit, the input phase, and the power version range. The first failure hides everything after it.

The reply-string variants already behave differently. Once the header is parsed they append and carry on, and they finish with return (errors == ""). The Modbus flavour probably drives most real upgrades now, since the updater builds a DriveFirmwareE2 and passes an InfoMessage response around. So the user gets the least information in the most common path. A file that is wrong in two ways, say the wrong voltage class and the wrong power rating, takes two round trips to diagnose.

The fix follows what the file already does elsewhere. Each Modbus comparison keeps its condition and its message, drops the early return, and the method ends with return (errors == ""). The header-parse failures keep returning at once. In the IO variant that is the catch that reports UpdateGetDriveInfoFromFileFailed. In the motor variant it is the catch that reports UpdateReadDriveInfoFailed. Without parsed fields none of the later comparisons mean anything, so stopping there is still right.

The messages do not end consistently. In the IO variant, UpdateDriveTypeMatchFailed, UpdateDriveSizeMatchFailed and UpdateE2DriveVersionMismatch are appended with no trailing "\r\n", while the version messages have one. In the motor variant, UpdateDriveVoltageMatchFailed (used twice) has none and the rest do. Today that never matters, because only one message is ever appended. Once messages accumulate, the type and size texts would run together on one line. The reply-string motor check already has this flaw: its voltage message is followed directly by the power message.

I considered adding "\r\n" to every message. But that changes the text a caller gets for a single failure, and the task requires that text to stay identical. Instead I add a small protected helper on the base class, AppendError(ref string errors, string message). It inserts "\r\n" only when errors is already non-empty and does not end in "\r\n", then appends the message exactly as given. A first message goes in untouched, so a single failure produces the same string as today, byte for byte. A message that already ends in "\r\n" is not doubled.

The helper lives on the abstract base rather than in DriveFirmwareE2 because separating gathered messages is a concern of every check signature the base declares. The E3 and P2 subclasses can use it later. Making it protected keeps it off the public surface the updater talks to. A same-named member in a subclass would at worst produce a hiding warning, not a compile error.

errors is an out parameter in both methods. Both assign it to "" at the top before any comparison runs, so passing it by ref to the helper is legal.

The reply-string checks keep their own plain concatenation. Routing them through the helper would change their multi-failure text, and the task is about the Modbus pair. The file's header comment describes the old split ("The Modbus checks return at the first mismatch"), so it needs new wording. So do the summaries of the two Modbus methods, which say they stop at the first failure.

Take an IO example. The drive has DriveIDAndInfo 0x0005, so driveType is 5 and its high byte is zero, and DriveSizeAndInfo 0x5100, so vss is true and driveTypePlus is 3. The file has field 10 "06" and field 2 "2". Today the type comparison fails and the method returns false with errors equal to the UpdateDriveTypeMatchFailed text alone. With the change the size comparison also runs. errors becomes the type text, then "\r\n", then the UpdateDriveSizeMatchFailed text, and the result is still false. If only the type were wrong, errors would be exactly the type text, as today.

Now a motor example on a non-vss drive with PowerUnit 0. DriveSizeAndInfo's voltage nibble is 4. The file's field 2 starts with "230", so fileVoltageType is 2, and field 7 is 750 while PowerRating is 550. Today the result is the voltage text alone. With the change it is the voltage text, a "\r\n" inserted by the helper because that message has no line break, then the UpdateDrivePowerMatchFailed text showing 7.5 and 5.5, followed by its own "\r\n".

Some edge cases need checking. In the motor variant every comparison still sits inside the try. DriveAndFileTypeMatched can throw through Convert.ToBoolean on the downloadHVACToP2 setting, but it is the first comparison, so nothing has been appended when the catch runs. The catch keeps its "\r\n" prefix and its return false. In the IO power window the mismatch flag logic is unchanged; only its consequence changes from returning to appending. The minimum and maximum version comparisons cannot both fail for a sane file. If a file has minimum above maximum, both messages now appear, which is arguably more honest. The out values fileNewVersion, fileSerialNumber, fileCurrentVersion, splitFileValues and fileSN are all set before the comparisons, so callers get the same values whether or not the comparisons run to the end.

Callers notice only one thing. When several things are wrong, errors now holds several lines instead of one. The boolean result is the same for every input, because any appended message makes errors non-empty, and no path that used to return true now appends anything. The updater probably shows errors in a dialog or log, where multiple lines read naturally.

A test should pin four things. First, a single-mismatch case for each message in both methods, compared to the exact old string. Second, a two-mismatch case where the first message lacks a trailing line break, to show the inserted "\r\n". Third, a two-mismatch case where the first message already ends in "\r\n", to show no blank line is added. Fourth, a fully matching file still returns true with empty errors, and an unreadable header still returns false with just the parse-failure message.

@@ -4,9 +4,9 @@
  * file's target header into underscore-separated fields, and a table of allowed drive/file type
  * pairings. DriveFirmwareE2 decodes that header and compares its fields (type, size, voltage,
  * power, serial, version range) with drive data from either an InfoMessage or a hex reply string.
- * It collects localized messages from Notification into errors. The Modbus checks return at the
- * first mismatch, while the reply-string checks gather every mismatch and pass only when errors
- * stays empty.
+ * It collects localized messages from Notification into errors. Every check gathers all the
+ * mismatches it finds and passes only when errors stays empty; only a file header or drive reply
+ * that cannot be read ends a check early.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +63,18 @@
 		    return returncode;
 		}
 
+
+		/// <summary>
+		/// Appends one check message to errors. When errors already holds a message that does not
+		/// end in a line break, "\r\n" is inserted first so that messages gathered in one call stay
+		/// on separate lines. A first message is appended exactly as given.
+		/// </summary>
+		protected void AppendError(ref string errors, string message)
+		{
+			if ((errors != "") && !errors.EndsWith("\r\n"))
+				errors += "\r\n";
+			errors += message;
+		}
 
 		/// <summary>
 		/// Decodes an upgrade file's target header, which must start with 'I' or null is returned.
@@ -224,7 +236,8 @@
 
 		/// <summary>
 		/// The Modbus variants take drive data already parsed into an InfoMessage; the other two
-		/// parse fixed positions of a hex reply string.
+		/// parse fixed positions of a hex reply string. All four gather every mismatch into errors
+		/// and return true only when errors stays empty.
 		/// </summary>
 		public abstract bool CheckIOFileDataMatchDriveModbus(bool autoManual, int mode, InfoMessage driveData, String fileData, bool allowDowngrade, 
 			bool checkVersionNumber, int maxAllowedVersion, out string errors, out int fileNewVersion, out string fileSerialNumber);
@@ -289,9 +302,10 @@
 		}
 
 		/// <summary>
-		/// Checks an IO upgrade file against an InfoMessage and stops at the first failure, leaving
-		/// a single message in errors. The checks run in order: header parse, IO type, size class,
-		/// IO version range, then the power version window.
+		/// Checks an IO upgrade file against an InfoMessage. A header that cannot be parsed ends the
+		/// check at once; otherwise the IO type, size class, IO version range and power version
+		/// window are all checked, each mismatch adds its own line to errors, and the result is
+		/// true only when errors stays empty.
 		/// </summary>
 		public override bool CheckIOFileDataMatchDriveModbus(bool autoManual, int mode, InfoMessage driveData, string fileData,
 			bool allowDowngrade, bool checkVersionNumber, int maxAllowedVersion, out string errors, out int fileNewVersion, out string fileSerialNumber)
@@ -387,34 +401,30 @@
 		    // read as hex, so "05" matches 0x1205.
 		    if (driveType != fileIOType)
 		    {
-		        errors = errors + Notification.GetFormattedString("UpdateDriveTypeMatchFailed");
-		        return false;
+		        AppendError(ref errors, Notification.GetFormattedString("UpdateDriveTypeMatchFailed"));
 		    }
 
 		    if (driveTypePlus != fileLengthType)
 		    {
-		        errors = errors + Notification.GetFormattedString("UpdateDriveSizeMatchFailed");
-		        return false;
+		        AppendError(ref errors, Notification.GetFormattedString("UpdateDriveSizeMatchFailed"));
 		    }
 
 		    // A minimum of 0 means no lower limit. With minimum 205 and IO version 198 the check
 		    // fails, and the message shows 2.05 and 1.98.
 		    if ((driveIoVer < fileMinimumVersion) && (fileMinimumVersion != 0))
 		    {
-		        errors = errors +
-		                 Notification.GetFormattedString("UpdateDriveMinimumFirmwareMatchFailed",
-		                                                 (decimal) fileMinimumVersion/100,
-		                                                 (decimal) driveIoVer/100) + "\r\n";
-		        return false;
+		        AppendError(ref errors,
+		                    Notification.GetFormattedString("UpdateDriveMinimumFirmwareMatchFailed",
+		                                                    (decimal) fileMinimumVersion/100,
+		                                                    (decimal) driveIoVer/100) + "\r\n");
 		    }
 
 		    if ((driveIoVer > fileMaximumVersion) && (fileMaximumVersion != 0))
 		    {
-		        errors = errors +
-		                 Notification.GetFormattedString("UpdateDriveMaximumFirmwareMatchFailed",
-		                                                 (decimal) fileMaximumVersion/100,
-		                                                 (decimal) driveIoVer/100) + "\r\n";
-		        return false;
+		        AppendError(ref errors,
+		                    Notification.GetFormattedString("UpdateDriveMaximumFirmwareMatchFailed",
+		                                                    (decimal) fileMaximumVersion/100,
+		                                                    (decimal) driveIoVer/100) + "\r\n");
 		    }
 
 		    // A power version of 0 skips this check. Otherwise the new file version must lie
@@ -444,17 +454,18 @@
 
 		        if (mismatch)
 		        {
-		            errors += Notification.GetFormattedString("UpdateE2DriveVersionMismatch");
-		            return false;
+		            AppendError(ref errors, Notification.GetFormattedString("UpdateE2DriveVersionMismatch"));
 		        }
 		            
 		    }
-		    return true;
+		    return (errors == "");
 		}
         /// <summary>
-        /// Checks a motor upgrade file against an InfoMessage and returns false at the first
-        /// mismatch. splitFileValues and fileSN go back to the caller. splitFileValues is null when
-        /// the header lacks 'I', and indexing it then falls into the catch.
+        /// Checks a motor upgrade file against an InfoMessage and gathers every mismatch into
+        /// errors, one per line, returning true only when errors stays empty. A parse failure ends
+        /// the check through the catch. splitFileValues and fileSN go back to the caller.
+        /// splitFileValues is null when the header lacks 'I', and indexing it then falls into the
+        /// catch.
         /// </summary>
         public override bool CheckMotorFileDataMatchDriveModbus(bool autoManual, int mode, InfoMessage driveData, int hwID, string fileData, bool allowDowngrade,
             bool checkVerNumber, out string errors, out decimal fileCurrentVersion, out string[] splitFileValues, out string fileSN)
@@ -585,8 +596,7 @@
                 // are not read on that path.
                 if (!DriveAndFileTypeMatched(driveType, driveMotorType << 4, false, autoManual, mode, -1, -1))
                 {
-                    errors = errors + Notification.GetFormattedString("UpdateDriveTypeMatchFailed") + "\r\n";
-                    return false;
+                    AppendError(ref errors, Notification.GetFormattedString("UpdateDriveTypeMatchFailed") + "\r\n");
                 }
 
                 // The size code from field 1 must equal the top nibble of DriveSizeAndInfo.
@@ -594,8 +604,7 @@
                 {
                     string sizeType = Notification.GetFormattedString("UpdateDSPFirmwareDriveSizeMatchFailed",
                                                                        fileNumCode, driveSize);
-                    errors = errors + sizeType + "\r\n";
-                    return false;
+                    AppendError(ref errors, sizeType + "\r\n");
                 }
 
                 // PowerUnit 0 compares the voltage class and peak current; PowerUnit 1 compares
@@ -604,8 +613,7 @@
                 {
                     if (driveVoltage != fileVoltageType)
                     {
-                        errors = errors + Notification.GetFormattedString("UpdateDriveVoltageMatchFailed");
-                        return false;
+                        AppendError(ref errors, Notification.GetFormattedString("UpdateDriveVoltageMatchFailed"));
                     }
 
                     if (drivePowerRating != peakCurrent)
@@ -613,16 +621,14 @@
                         string power = Notification.GetFormattedString("UpdateDrivePowerMatchFailed",
                                                                         (decimal) peakCurrent/100,
                                                                         (decimal) drivePowerRating/100);
-                        errors = errors + power + "\r\n";
-                        return false;
+                        AppendError(ref errors, power + "\r\n");
                     }
                 }
                 else if ((drivePowerUnit == 1) && (!vss))
                 {
                     if (driveVoltage != fileTempRate)
                     {
-                        errors = errors + Notification.GetFormattedString("UpdateDriveVoltageMatchFailed");
-                        return false;
+                        AppendError(ref errors, Notification.GetFormattedString("UpdateDriveVoltageMatchFailed"));
                     }
 
                     if (drivePowerRating != horsePower)
@@ -630,8 +636,7 @@
                         string horsepower = Notification.GetFormattedString("UpdateDriveHorsePowerMatchFailed",
                                                                             (decimal) horsePower/100,
                                                                             (decimal) drivePowerRating/100);
-                        errors = errors + horsepower + "\r\n";
-                        return false;
+                        AppendError(ref errors, horsepower + "\r\n");
                     }
                 }
 
@@ -639,26 +644,23 @@
                 {
                     string emcType = Notification.GetFormattedString("UpdateDriveInputPhaseMatchFailed",
                                                                       fileEMC, driveInputPhase);
-                    errors = errors + emcType + "\r\n";
-                    return false;
+                    AppendError(ref errors, emcType + "\r\n");
                 }
 
                 if ((drivePowerVer < fileMinimumVersion))
                 {
-                    errors = errors + Notification.GetFormattedString("UpdateDriveMinimumFirmwareMatchFailed",
-                                                                       fileMinimumVersion/100,
-                                                                       (decimal) drivePowerVer/100) + "\r\n";
-                    return false;
+                    AppendError(ref errors, Notification.GetFormattedString("UpdateDriveMinimumFirmwareMatchFailed",
+                                                                            fileMinimumVersion/100,
+                                                                            (decimal) drivePowerVer/100) + "\r\n");
                 }
 
                 // A maximum of 0 (downgrade with version checking off) lets any drive version
                 // pass.
                 if ((drivePowerVer > fileMaximumVersion) && (fileMaximumVersion != 0))
                 {
-                    errors = errors + Notification.GetFormattedString("UpdateDriveMaximumFirmwareMatchFailed",
-                                                                       fileMaximumVersion/100,
-                                                                       (decimal) drivePowerVer/100) + "\r\n";
-                    return false;
+                    AppendError(ref errors, Notification.GetFormattedString("UpdateDriveMaximumFirmwareMatchFailed",
+                                                                            fileMaximumVersion/100,
+                                                                            (decimal) drivePowerVer/100) + "\r\n");
                 }
             } //try
             catch
@@ -669,7 +671,7 @@
                 return false;
             }
 
-            return true;
+            return (errors == "");
         }
 
 		// Parses the data returned from the drive to determine if the file can be used with this firmware.
